The Mars drag component for "marsmovable24" is hard to read and easy to break. Its slot number, the slot total, the object name and the icon colours are bare literals repeated throughout. The check that no other slot is selected is one enormous condition listing thirty indices by hand, and colouring the icons by the allowed limits takes five near-identical branches. Please make this code state each of those facts once, so a reader can verify it at a glance and a wrong index cannot hide. Selection, dragging, saved positions, icon colours and the Inspector limits must all behave exactly as today.

The component looks after one slot, number 23, in a set of parallel arrays on GameManager. Nothing in the code says so in a form the compiler can see. The literal 23 is typed into the drag test, the selection setup, the write-back of the dragged position and the icon colouring, and the object name "marsmovable24" is typed into two separate conditions. A reader has to notice that every one of those numbers is meant to be the same number.

The worst spot is the selection condition. It compares the name and then tests thirty array elements against false on a single line, running from 1 to 22, then 0, then 24 to 30. The missing 23 is the whole point of the condition, and the only way to confirm it is to read every index. If one index were dropped or typed twice, the line would still compile and would look the same.

The idea behind that line is simple: every slot except ours is clear. I want the code to say that, so I put it in a small private method, OtherSlotsClear, which walks the slots, ignores its own and returns false at the first one that is set. The exclusion becomes the explicit comparison i != Slot and no longer has to be inferred from a gap in a list.

I considered a LINQ query over the array, but that would depend on what kind of collection marstempmovableBool is and would need another import. Plain indexing is what the present lines already do, so a for loop asks nothing new of GameManager. I also considered moving the check into GameManager, since other pieces probably need something similar, but that widens the work to a shared class and this component can be made clear by itself.

The bound of 31 also deserves a name. It appears in the loop that clears the selection and in the loop that disables the box colliders, and the new check would be a third use. I call it SlotCount and keep it a constant instead of reading the array's length. The present loops visit exactly 31 entries, and a length taken from one array could differ from that or from the collider arrays, which would quietly change which elements are touched.

The colouring has the same trouble in another shape. Four branches, one per limit, each assign the same red to the day icon and the night icon, and a fifth assigns the green to both. That is ten assignments to express one yes-or-no question. Changing the warning colour today means changing eight lines, and missing one would leave an icon that goes the new colour on three sides and the old red on the fourth.

I turn the four comparisons into one boolean joined with "or", and pick the colour from it. All four branches have the same body, so it makes no difference which one matches first, and the merge is safe. The comparisons stay strict and still read xMax, xMin, yMax and yMin from the instance, so values set in the Inspector keep applying.

Take a local position of x = 320, y = 0 with the default limits. Today the first branch matches because 320 is greater than 310, and both icons become (1, 0, 0). With the new lines the first comparison makes isOutside true and both icons get OutsideColor, which is the same (1, 0, 0). For x = 310, y = 340, none of the present comparisons hold and the final else gives green. The new expression is false in all four terms and gives InsideColor, the same (0, 1, 0.09).

For selection, suppose slot 7 is set and the player presses the piece with the edit menu hidden. The long condition fails when it reaches index 7, and OtherSlotsClear returns false at i = 7, so nothing is selected in either case. If only slot 23 is set, the present condition never looks at it and the setup runs again. The loop skips that index and returns true, so the repeat setup still happens. The comment above the condition describes exactly this and remains correct.

The day and night icons are always coloured as a pair, both when the piece is first selected and when the limits are checked. A small SetIconColor method makes that pairing a fact of the code instead of a habit. It assigns the day icon first and the night icon second, as the present lines do. The selection setup passes InsideColor, because the colour it writes today is the same green that the limits check uses for an allowed position.

The new names must not leak into Unity's serialization or into other classes. Private constants and private static readonly fields are not serialized, so the Inspector shows the same fields as before. The colours cannot be const because Color is a struct, so static readonly is the natural form; its constructor only stores numbers, so it is fine in a static initializer. The three-argument constructor stays, which leaves alpha at its default of 1.

Elsewhere in the program, DragMoveObjects declares a public field of type DragMoveMars24, and GameManager fetches this component by type from element 23 in order to destroy it. Neither depends on anything I touch: the class name, the base class and the public limits keep their names and types, and both new methods are private.

A few things deliberately stay literal. The label text "Layer : " is used once and needs no name. In the drag test I keep the order of the operands, slot first and name second, and in the selection test the name still comes first, so the slots are only scanned when the pressed object is this piece. The write-back still stores the local x and y of the dragged object under the same index, now spelled Slot.

A test here should fix the boundaries and the exclusion. With each of the other thirty slots set in turn, a press must not select the piece; with none set, or only slot 23 set, it must, and afterwards only slot 23 is true. For the colours, a position exactly on each limit should be green, one just past each limit red, and a corner such as x = 320, y = 350 red as well, with the day and night icons checked together every time.

@@ -38,6 +38,26 @@
     public float xMin = -310;
     public float yMax = 340;
     public float yMin = -180;
+    /// <summary>
+    /// Index of this piece in every per-slot GameManager array.
+    /// </summary>
+    private const int Slot = 23;
+    /// <summary>
+    /// Number of slots in those arrays, this piece's own slot included.
+    /// </summary>
+    private const int SlotCount = 31;
+    /// <summary>
+    /// Name of the scene object that a press must hit to select or drag this piece.
+    /// </summary>
+    private const string PieceName = "marsmovable24";
+    /// <summary>
+    /// Icon colour while the piece is selected and within the limits above.
+    /// </summary>
+    private static readonly Color InsideColor = new Color(0f, 1f, 0.09f);
+    /// <summary>
+    /// Icon colour while the piece is selected and past any of the limits above.
+    /// </summary>
+    private static readonly Color OutsideColor = new Color(1f, 0f, 0f);
   
 
    
@@ -69,6 +89,29 @@
             target = hit.collider.gameObject; //get touch location object
         }
         return target;
+    }
+    /// <summary>
+    /// Returns true when no slot other than this piece's own is selected. The own slot is skipped,
+    /// so its value makes no difference to the result.
+    /// </summary>
+    private bool OtherSlotsClear()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i != Slot && GameManager.instance.marstempmovableBool[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Gives this piece's day and night icons the same colour.
+    /// </summary>
+    private void SetIconColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[Slot].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[Slot].color = color;
     }
     void Update()
     {
@@ -88,7 +131,7 @@
                 // The drag starts only if slot 23 was already selected. On the press that first
                 // selects the piece, this test runs before slot 23 is set below, so that press
                 // does not drag.
-                if (GameManager.instance.marstempmovableBool[23] && target1.name == "marsmovable24")
+                if (GameManager.instance.marstempmovableBool[Slot] && target1.name == PieceName)
                 {
                     isMouseDrag = true;
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position); //get distence between camera and player
@@ -99,34 +142,33 @@
 
                 // Selection needs all 30 other slots to be false. Slot 23 itself is not tested, so
                 // a press on the piece while it alone is selected runs this setup again.
-                if (target1.name == "marsmovable24" && (GameManager.instance.marstempmovableBool[1] == false && GameManager.instance.marstempmovableBool[2] == false && GameManager.instance.marstempmovableBool[3] == false && GameManager.instance.marstempmovableBool[4] == false && GameManager.instance.marstempmovableBool[5] == false && GameManager.instance.marstempmovableBool[6] == false && GameManager.instance.marstempmovableBool[7] == false && GameManager.instance.marstempmovableBool[8] == false && GameManager.instance.marstempmovableBool[9] == false && GameManager.instance.marstempmovableBool[10] == false && GameManager.instance.marstempmovableBool[11] == false && GameManager.instance.marstempmovableBool[12] == false && GameManager.instance.marstempmovableBool[13] == false && GameManager.instance.marstempmovableBool[14] == false && GameManager.instance.marstempmovableBool[15] == false && GameManager.instance.marstempmovableBool[16] == false && GameManager.instance.marstempmovableBool[17] == false && GameManager.instance.marstempmovableBool[18] == false && GameManager.instance.marstempmovableBool[19] == false && GameManager.instance.marstempmovableBool[20] == false && GameManager.instance.marstempmovableBool[21] == false && GameManager.instance.marstempmovableBool[22] == false && GameManager.instance.marstempmovableBool[0] == false && GameManager.instance.marstempmovableBool[24] == false && GameManager.instance.marstempmovableBool[25] == false && GameManager.instance.marstempmovableBool[26] == false && GameManager.instance.marstempmovableBool[27] == false && GameManager.instance.marstempmovableBool[28] == false && GameManager.instance.marstempmovableBool[29] == false && GameManager.instance.marstempmovableBool[30] == false))
+                if (target1.name == PieceName && OtherSlotsClear())
                 {
                   
 
                     // Clears all 31 slots and then marks 23, so exactly one slot is selected
                     // afterwards.
-                    for (int i = 0; i < 31; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         GameManager.instance.marstempmovableBool[i] = false;
                     }
-                    GameManager.instance.marstempmovableBool[23] = true;
+                    GameManager.instance.marstempmovableBool[Slot] = true;
                     GameManager.instance.marsEditMenu.SetActive(true);
                     // Shows slot 23's value from marstempmovableLY; a stored 2 gives "Layer : 2".
-                    GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[23];
-                    GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(0f, 1f, 0.09f);
-                    GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(0f, 1f, 0.09f);
+                    GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[Slot];
+                    SetIconColor(InsideColor);
                     // Turns off the exit layout's child BoxCollider so raycasts no longer hit it
                     // while the edit menu is open.
                     GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                     // Disables the day and night box colliders of all 31 slots, then re-enables
                     // only slot 23's pair.
-                    for (int i = 0; i < 31; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         GameManager.instance.marsactivateobjectsBC[i].enabled = false;
                         GameManager.instance.NightmarsactivateobjectsBC[i].enabled = false;
                     }
-                    GameManager.instance.marsactivateobjectsBC[23].enabled = true;
-                    GameManager.instance.NightmarsactivateobjectsBC[23].enabled = true;
+                    GameManager.instance.marsactivateobjectsBC[Slot].enabled = true;
+                    GameManager.instance.NightmarsactivateobjectsBC[Slot].enabled = true;
 
                     GameManager.instance.marsactivateobjectsCommon(false);
                     GameManager.instance.NightmarsactivateobjectsCommon(false);
@@ -161,11 +203,11 @@
                 // The world position is set above, but the saved X and Y are the resulting local
                 // coordinates. These differ from world values when the object has a transformed
                 // parent.
-                if (GameManager.instance.marstempmovableBool[23])
+                if (GameManager.instance.marstempmovableBool[Slot])
                 {
                    
-                    GameManager.instance.marstempmovableX[23] = target1.transform.localPosition.x;
-                    GameManager.instance.marstempmovableY[23] = target1.transform.localPosition.y;
+                    GameManager.instance.marstempmovableX[Slot] = target1.transform.localPosition.x;
+                    GameManager.instance.marstempmovableY[Slot] = target1.transform.localPosition.y;
                    
                 }
             }
@@ -174,34 +216,15 @@
         // Tests this component's own transform, not target1. Slot 23's icons turn red outside the
         // box and green (0, 1, 0.09) inside it: x = 320 exceeds 310 and gives red, while x = 310
         // stays green.
-        if (GameManager.instance.marstempmovableBool[23])
-        {
-           
-            if (this.transform.localPosition.x > this.xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.x < this.xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > this.yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < this.yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(1f, 0f, 0f);
-            }
-            else
-            {
-                GameManager.instance.marsactivateobjectsUI2D[23].color = new Color(0f, 1f, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[23].color = new Color(0f, 1f, 0.09f);
-            }
+        if (GameManager.instance.marstempmovableBool[Slot])
+        {
+           
+            Vector3 local = this.transform.localPosition;
+            bool isOutside = local.x > this.xMax
+                || local.x < this.xMin
+                || local.y > this.yMax
+                || local.y < this.yMin;
+            SetIconColor(isOutside ? OutsideColor : InsideColor);
         }
 
 
